The identification type of a person is only recognised when the NIF is stored in its bare form. "12.345.678-Z", "X 1234567 L" or "12345678z" all come back as "9", the same answer as for an arbitrary text, although people commonly write identifiers that way.

Callers should be able to ask for the type with spaces, dots, hyphens and letter case disregarded, and to obtain the identifier in that compact upper-case form, so that type and number can be used together. The stored identifier must not change, and existing calls for the type must keep giving what they give today.

GetTipoIdentificacion runs two regular expressions over the stored NIF and returns "1" when the first one matches. Both expect digits directly followed by a control letter, or a leading letter directly followed by digits, and nothing in between. The letters in the character classes are upper case and no regex options are passed, so the comparison is case-sensitive as well.

That makes the answer depend on typing habits rather than on the document. Take "12.345.678-Z": the first pattern can start on "12", but the next character is a dot, not one of the listed letters, and the K, L or M alternative has nothing to hold on to. The second pattern needs an X, Y or Z followed by digits, and the Z here comes last. The value therefore falls through to "9". "12345678z" ends in the same place only because its letter is lower case.

Switching the existing method over to a tolerant reading would be the shortest route, but it would alter what current callers receive. A type code like this probably ends up in records or outgoing files, and I don't want a person's code to move from "9" to "1" without the calling code having chosen it. So the parameterless method keeps reading the stored text as it is, and the tolerant reading is something a caller asks for.

I considered cleaning the value in the NifCif setter and rejected it. Other code copies NifCif from one object to another, as the company service does when it builds one entity from another, and screens probably show it as the user typed it. Normalising on assignment would rewrite data as a side effect of loading or copying. I leave the field alone and compute the compact form on demand.

Loosening the patterns themselves is the other option the code suggests: ignore case and allow optional separators between digits. Each alternative would then need separators in every position while still counting one to seven or one to eight digits, and the result would be hard to read. Removing the separators first lets the two patterns stay exactly as they are. They move into a private static method, ClasificarIdentificacion, that takes the text to classify, so both readings share one set of rules and cannot drift apart.

For the choice I add an overload with a bool rather than giving the existing method an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and a call that omits an optional argument is not allowed inside an expression tree, which would matter if any mapping or query uses the method that way. With the overload, the present signature survives and simply delegates with false.

The compact form gets its own public method, GetNifCifNormalizado. A caller that receives "1" for "12.345.678-Z" most likely has to write the number beside it, and should not have to repeat the cleaning rules to get "12345678Z". It strips whitespace, dots and hyphens and then uses ToUpperInvariant, so the result does not vary with the machine's culture. Slashes, typographic dashes and a country prefix such as "ES" are left in place; I would rather cover the usual separators than guess at every notation.

Working the examples through: "12.345.678-Z" gives "9" today and still does through the parameterless call, while with normalizar set to true it becomes "12345678Z", matches the first pattern and gives "1". "X 1234567 L" becomes "X1234567L"; the first pattern fails because the text neither starts with a digit nor contains K, L or M followed by digits, and the second one gives "6". A trailing space matters too: "K1234567L " misses the end anchor today, and normalised it gives "1".

The patterns are loose, and the tolerant reading inherits that. The first alternative of the second pattern has no anchors, so a longer document number that contains an X, some digits and a listed letter can be read as "6" once its spaces are gone, where the spaced text gave "9". That is the same verdict the compact spelling already receives, so I accept it here; tightening the patterns would change today's results and is a separate decision. No control letter is verified in either reading.

Tests should pin both readings side by side for "12.345.678-Z", "12345678z", "X 1234567 L" and "K1234567L ", and check that "12345678Z" and "X1234567L" give the same code either way. One test should assert that NifCif still holds the typed text after both new calls, and another that an arbitrary text such as "ABC" stays at "9" in both. An unset identifier deserves a case as well: every path goes through Safe() before reaching a regex, as the present code does, so it should be classified without throwing.

@@ -1,6 +1,7 @@
 /*
  * Abstract base holding a name, two surnames and an identifier, from which it builds display
- * strings and a coarse classification of the identifier's format. Derived types such as
+ * strings, a compact form of the identifier and a coarse classification of its format, made
+ * either on the text as stored or on that compact form. Derived types such as
  * RepresentanteComercial supply the Validate overrides.
  */
 using System;
@@ -16,6 +17,10 @@
     public abstract class Persona : ValidatableEntity
     {
         #region Members
+
+        // Characters that people type between the groups of an identifier, as in "12.345.678-Z"
+        // or "X 1234567 L": white space, dots and hyphens.
+        private const string SeparadoresNifCif = @"[\s.\-]";
 
         private string _nombre;
         private string _nifCif;
@@ -83,16 +88,50 @@
 
         #region Conveniences
 
+        public string GetNifCifNormalizado()
+        {
+            // Compact form of the identifier: no separators and upper case, so "12.345.678-z"
+            // gives "12345678Z". Anything else in the text is kept. NifCif itself still holds
+            // what was typed.
+            return Regex.Replace(_nifCif.Safe(), SeparadoresNifCif, string.Empty).ToUpperInvariant();
+        }
+
         public string GetTipoIdentificacion()
+        {
+            // Classifies the identifier exactly as stored: separators and lower case letters
+            // count, so "12345678Z" gives "1" but "12.345.678-Z" gives "9".
+            return GetTipoIdentificacion(false);
+        }
+
+        public string GetTipoIdentificacion(bool normalizar)
+        {
+            // With normalizar the compact form is classified instead of the stored text, so
+            // "12.345.678-Z" gives "1" and "X 1234567 L" gives "6", where the stored text gives
+            // "9" for both. Use GetNifCifNormalizado to get the number that goes with that type.
+            string identificacion;
+
+            if (normalizar)
+            {
+                identificacion = GetNifCifNormalizado();
+            }
+            else
+            {
+                identificacion = _nifCif.Safe();
+            }
+
+            return ClasificarIdentificacion(identificacion);
+        }
+
+        private static string ClasificarIdentificacion(string identificacion)
         {
             // Patterns are tried in order, so a value matching both returns "1". The first matches
             // text that starts with 1–8 digits and a listed letter, or that ends with K, L or M,
             // then 1–7 digits and a letter; "12345678Z" returns "1".
-            if (Regex.IsMatch(_nifCif.Safe(), "^[0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[KLM][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
+            if (Regex.IsMatch(identificacion, "^[0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[KLM][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
             {
                 return "1";
             }
-            else if (Regex.IsMatch(_nifCif.Safe(), "[X][0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[XYZ][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
+            else if (Regex.IsMatch(identificacion, "[X][0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[XYZ][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
             {
                 // Reached only when the first pattern fails: X with 1–8 digits and a letter
                 // anywhere, or X, Y or Z with 1–7 digits and a letter at the end, as in
@@ -101,7 +140,8 @@
             }
             else
             {
-                // Any value matching neither pattern gets "9".
+                // Any value matching neither pattern gets "9". That includes identifiers typed
+                // with separators between the digits, unless they were normalised before.
                 return "9";
             }
         }
